Converting a negative double or float to NativePointer relies on an out-of-range cast to an unsigned type, so the resulting address is unspecified and can differ between runtimes. With hoag false, values of 2^32 and above have the same problem. Negative values should yield the two's-complement bits of their integer part, and hoag false should keep the low 32 bits. Ordinary non-negative conversions must not change.

Both floating-point conversions into NativePointer cast the operand straight to an unsigned integer: to uint when hoag is false, and to ulong when it is true. C# defines such a cast only when the truncated value fits the target type. In an unchecked context anything else gives an unspecified value, and no negative value of -1 or below fits either type. The header says that results wrap or truncate as the underlying casts do, but for these inputs the underlying casts promise neither.

Take -4.0 with hoag true. The present cast to ulong may give 0xFFFFFFFFFFFFFFFC on a runtime that wraps and 0 on one that saturates, so the same arithmetic can land on different addresses. With hoag false, 4294967301.0 (2^32 + 5) has a similar problem, because it is outside the range of uint. It may come out as 5 or as 0xFFFFFFFF. Since the header describes the hoag-false mode as using the low 32 bits of an operand, 5 is the sensible answer.

I want one private helper that turns a double into 64 address bits. Negative values go through long and are then reinterpreted as ulong, which is well defined down to -2^63. Everything else keeps the direct cast to ulong, because sending all values through long would break those from 2^63 up to 2^64, which convert correctly today when hoag is true. The operators then either use all 64 bits or cut them to uint, and that integer narrowing simply drops the high bits. The float operator can share the helper because widening float to double is exact. Clamping negatives to zero would also be deterministic, but it would discard the offset, whereas the type is meant to wrap.

With the new logic, -4.0 gives 0xFFFFFFFFFFFFFFFC when hoag is true on a 64-bit process, and 0xFFFFFFFC when hoag is false. The latter is zero-extended, since the value still passes through uint. A value of 12.9 still gives 12 in both modes. A value of -0.5 truncates to zero and still gives address 0. NaN, values of 2^64 and above, and values below -2^63 remain unspecified. I leave them alone because they have no meaningful address, and the helper's comment should say so. The header and the operator's summary also need to describe the negative case.

A test should pin -4.0 and -4.9 to the same address for both operand types, and 4294967301.0 to 5 when hoag is false. It should also check 12.9, -0.5 and, with hoag true, a value such as 2^63, so that the non-negative path is shown to be unaffected. The float cases need exactly representable inputs, because 4294967301 does not survive in a float; 2^32 + 512 does, and should give 512 when hoag is false. I would run these on more than one runtime or architecture, because a single platform may already happen to wrap.

@@ -5,7 +5,8 @@
  * byte-granular arithmetic and unsigned comparisons; several of its operators branch on hoag,
  * using only the low 32 bits of an operand when it is false and the full 64 bits when it is true.
  * BytePointer is a thinner wrapper that only converts to and from void*. No operator checks for
- * null or overflow; results wrap or truncate exactly as the underlying casts do.
+ * null or overflow; results wrap or truncate exactly as the underlying casts do. Negative
+ * floating-point values are cast to a signed integer first, so they wrap as well.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -247,16 +248,32 @@
 
         /// <summary>
         /// The integer cast drops the fraction before the value becomes an address, so 12.9 gives
-        /// address 12; with hoag false the value passes through uint first.
+        /// address 12 and -4.9 gives the two's-complement bits of -4; with hoag false only the low
+        /// 32 bits of the integer are kept, zero-extended.
         /// </summary>
         public unsafe static explicit operator NativePointer(double a)
         {
-            return new NativePointer((!hoag) ? ((void*)(uint)a) : ((void*)(nuint)(ulong)a));
+            ulong bits = TruncateToBits(a);
+            return new NativePointer((!hoag) ? ((void*)(uint)bits) : ((void*)(nuint)bits));
         }
 
         public unsafe static explicit operator NativePointer(float a)
         {
-            return new NativePointer((!hoag) ? ((void*)(uint)a) : ((void*)(nuint)(ulong)a));
+            ulong bits = TruncateToBits(a);
+            return new NativePointer((!hoag) ? ((void*)(uint)bits) : ((void*)(nuint)bits));
+        }
+
+        /// <summary>
+        /// A direct cast of a negative value to an unsigned type is unspecified, so negatives go
+        /// through long. NaN and values outside -2^63 to 2^64 still have no defined result.
+        /// </summary>
+        private static ulong TruncateToBits(double a)
+        {
+            if (a < 0.0)
+            {
+                return (ulong)(long)a;
+            }
+            return (ulong)a;
         }
 
         /// <summary>
